The two tests that wait on files the player writes can fail for reasons that have nothing to do with the player's behaviour. The waits check whether a file exists and then read it. The player may delete that file, or still hold it open, between the check and the read. The read then throws, and the exception escapes the wait and fails the test at once. A poll that catches the file mid-change should count as not done yet, and the next poll should try again. The checks themselves must stay exactly as strict as they are now.

WaitFor takes a condition and calls it up to 100 times with 50 ms sleeps in between, then once more as its result. Nothing guards the condition. Whatever it throws goes straight out of WaitFor and out of the test, so the polling only protects against a condition that returns false, not one that blows up.

Both callers pass conditions that read files the player is changing at that moment. The first test waits with File.Exists on app/mark.txt followed by File.ReadAllText of the same path, comparing to "-1". The second test waits with !File.Exists(saved) || !File.ReadAllText(saved).Contains("Lion"). The two calls in each condition are separate file system operations, and the player runs alongside them.

The second test shows the race most plainly. The test exists because the player drops app/analysis.txt once the server takes the trace, so the deletion happens at an unpredictable moment during the wait. Suppose a poll finds the file present, so the left side is false and the read runs. If the player deletes the file just before the read, ReadAllText throws FileNotFoundException and the test fails. Yet the player did exactly what the test expects.

The first test has the write-side version of the same problem. While the player is writing mark.txt, a read can hit a sharing violation (an IOException) on Windows, or an UnauthorizedAccessException if the file is being replaced and its deletion is pending. Either one escapes WaitFor the same way.

I could fix each condition on its own, for instance with a helper that reads a file and returns null when the read fails. For the second test that is wrong. A locked file would also come back as null, and "null" there means "gone", so the wait would pass while the trace is still sitting on disk. That loosens the check. The right meaning of a failed read is "I could not tell this time", and that is the same meaning in both tests. So the tolerance belongs in WaitFor: each evaluation of the condition goes through a small wrapper that returns false when the condition throws IOException or UnauthorizedAccessException. IOException already covers FileNotFoundException and DirectoryNotFoundException. No other exception type is swallowed, so a genuine bug in a condition, such as a NullReferenceException, still surfaces.

Here is how the second test behaves on a poll where the file exists at the Exists call but is deleted before the read. Today ReadAllText throws FileNotFoundException and the test ends in an error. With the wrapper, that poll yields false and WaitFor sleeps 50 ms. On the next poll File.Exists returns false, so !File.Exists is true and WaitFor returns true. In the first test, suppose a poll lands while the player holds mark.txt open for writing. Today the IOException fails the test. With the wrapper that poll is false, and a later poll reads "-1" and returns true. When nothing throws, every poll gives exactly what it gives today.

One edge case is the final check after the loop. If it still throws, the wrapper turns that into false, so Assert.True fails with an ordinary assertion failure instead of an exception. The overall budget stays 100 polls of 50 ms plus one last check. A condition that genuinely never becomes true still fails after the same time as before, so no check gets looser.

Several comments need updating. The comment in WaitFor should say that a throwing poll counts as not done. The new wrapper should say which exceptions it treats as a transient read failure and why. The comments at the two call sites should say that the file may be held open, or may vanish between the existence check and the read, and that this is now a retry rather than a failure. Nothing else in the tests changes: the request lists, the footprints.txt comparison and the cache record assertions stay exactly as they are.

@@ -42,9 +42,22 @@
         static bool WaitFor(Func<bool> done)
         {
             // Polls up to 100 times with 50 ms pauses, about 5 s, then returns one last check, so
-            // a condition that turns true at the very end still passes.
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
-            return done();
+            // a condition that turns true at the very end still passes. A condition that reads a
+            // file the player is writing or deleting at that moment can throw; such a poll counts
+            // as not done yet and the next one reads again.
+            for (int i = 0; i < 100 && !Check(done); i++) Thread.Sleep(50);
+            return Check(done);
+        }
+
+        static bool Check(Func<bool> done)
+        {
+            // IOException covers a file that vanished between File.Exists and the read
+            // (FileNotFoundException, DirectoryNotFoundException) and one still held open by the
+            // player; UnauthorizedAccessException is what Windows can raise for a file whose
+            // deletion is pending. Any other exception still fails the test.
+            try { return done(); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         static T WithServer<T>(ContentServer.Server server, Func<T> body)
@@ -70,7 +83,8 @@
                     {
                         r.Do(ElnoTorTests.Start, "wait 0.5");
                         // Waits until app/mark.txt holds -1, rereading the file on each poll,
-                        // before giving the player more time.
+                        // before giving the player more time. A poll that finds the file still
+                        // held open by the player counts as not done and is read again.
                         Assert.True(WaitFor(() => File.Exists(Path.Combine(r.Data, "app/mark.txt")) && File.ReadAllText(Path.Combine(r.Data, "app/mark.txt")) == "-1"));
                         r.Do("wait 5");
                         // The data folder is read after the Run is disposed, so the assertions
@@ -133,7 +147,9 @@
                         r.Do(ElnoTorTests.Start, "wait 5");
                         string saved = Path.Combine(r.Data, "app/analysis.txt");
                         // The trace counts as taken once the file is gone or no longer mentions
-                        // Lion.
+                        // Lion. The player drops the file when the server takes it, which can
+                        // happen between File.Exists and the read; that poll counts as not done
+                        // and the next one sees the file gone.
                         Assert.True(WaitFor(() => !File.Exists(saved) || !File.ReadAllText(saved).Contains("Lion")));
                         Assert.Contains("main [on]", r.Do("dump"));
                     }
